When a routine fails, the scheduler reports the exception and drops the routine. The enumerators still suspended on its stack are thrown away without being disposed, so their `finally` blocks never run. For example, if a nested step throws, a parent that wrapped a key press or some other temporary state in try/finally never gets to undo it, and the state stays stuck. A failing routine should still be reported and ended as it is today. Every suspended level should also get its cleanup, innermost first. A cleanup that fails should be reported too, and must not stop the levels below it from cleaning up.

Each routine in the scheduler is a stack of IEnumerator objects. The bottom one is the routine given to Start, and every IEnumerator it yields is pushed on top and run as a nested step. Inside Tick, the whole stepping loop sits in a try. If anything throws, the catch passes `"{r.Name}: {e}"` to OnError and then calls `r.Stack.Clear()`, so the later `r.Stack.Count == 0` check removes the routine. Ending and reporting the routine is the documented behaviour, and that part is fine.

The weakness is in how the stack is emptied. C# iterator blocks implement IDisposable, and disposing a suspended iterator is what runs the `finally` blocks around its current yield. `Clear()` just drops the references. When the top enumerator throws from MoveNext, its own `finally` blocks run as the exception propagates out of it. Every enumerator below it is suspended at the yield that pushed its child, and their `finally` blocks never run. Take a parent written as `try { Press(a); yield return Child(); } finally { Release(a); }` where Child throws. Today OnError gets the message, the stack is cleared, and Release is never called. With proper unwinding, Release runs right after the error is reported. Routines on the client press and hold inputs across waits and nested steps, so this is the kind of state that probably gets stuck.

I want the catch to unwind instead of clear. It should pop each enumerator, innermost first, and dispose it if it is IDisposable. Innermost first matters because that mirrors how nested try/finally would unwind in ordinary code: the child's cleanup runs before the parent's. I'll put this in a small private static helper that takes the Routine. That keeps the catch readable and lets the helper own its own error handling.

A Dispose can throw too, for example when a `finally` calls into code that is already broken. If that exception escaped the catch in Tick, it would leave Tick entirely, skip every routine not yet visited this frame, and leave the failed routine in the list. So each Dispose gets its own try/catch that reports through OnError with a separate suffix, `"{r.Name} (cleanup): ..."`. The original failure message keeps its exact text, and a caller's log can tell the two apart. After a failed Dispose the loop keeps popping, so the enumerators below still get their cleanup and the stack always ends empty. The removal check below then works exactly as it does now. If OnError is null, the cleanup still happens and failures are simply not reported, the same as for the main error today.

I considered leaving the catch alone and relying on callers to avoid try/finally across yields. That puts the burden on every routine author and silently breaks a language feature. I also considered disposing only the top enumerator. That is pointless: when MoveNext throws, the top iterator has already finished and disposing it is a no-op. The enumerators that need it are the ones underneath.

On the normal completion path, the popped enumerator is also never disposed. For a compiler-generated iterator that returned false from MoveNext this does not matter, since its `finally` blocks have already run and Dispose does nothing. But a hand-written IEnumerator that holds something until disposal would leak it. So I also dispose the finished enumerator when it is popped: `(r.Stack.Pop() as IDisposable)?.Dispose()`. Because it is popped first, a throw from that Dispose lands in the existing catch with the finished enumerator already off the stack. The unwind then cleans up only its parents, which is the right set.

The order of effects on failure is: the original error goes to OnError, then the cleanups run innermost to outermost, and any cleanup error is reported after the original. The routine is still removed in the same tick, and routines not yet visited in the backwards loop are still stepped. The comment in the catch about clearing the stack becomes false, so it changes to say that the stack is unwound and disposed. The file header also gains a sentence saying the suspended routines' `finally` blocks run.

A test should start a routine whose parent has a `finally` that records a flag and then yields a child that throws on its first step. After one Tick, the flag should be set, OnError should have received exactly one `name: ...` message, and the routine should be gone. A second case should have a middle level whose `finally` throws. After one Tick, the outer `finally` should still have run, OnError should have received the original message followed by a `(cleanup)` message, and routines ticked in the same frame should still have advanced.

@@ -2,7 +2,8 @@
  * Runs IEnumerator routines on the main thread. Start only queues a routine; Tick adds the queued
  * ones and steps each routine that is due. A yielded IEnumerator is pushed and run as a nested
  * step, and a Wait delays the routine by real time. An exception is passed to OnError and ends
- * that routine.
+ * that routine; its suspended enumerators are then disposed innermost first, so their finally
+ * blocks still run. A failing cleanup is reported too and does not stop the ones below it.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,9 @@
                 {
                     var top = r.Stack.Peek();
                     // When a nested routine finishes, its parent resumes in the same frame.
-                    if (!top.MoveNext()) { r.Stack.Pop(); continue; }
+                    // A finished enumerator is popped before it is disposed, so a throwing Dispose
+                    // leaves only its parents for the unwind below.
+                    if (!top.MoveNext()) { (r.Stack.Pop() as IDisposable)?.Dispose(); continue; }
                     if (top.Current is IEnumerator child) { r.Stack.Push(child); continue; }
                     // For example, a Wait(0.5f) yielded at time 10 sets WakeAt to 10.5, and the
                     // routine is skipped until real time reaches it.
@@ -59,10 +62,25 @@
             catch (Exception e)
             {
                 OnError?.Invoke($"{r.Name}: {e}");
-                // Clearing the stack lets the check below remove the failed routine.
-                r.Stack.Clear();
+                // Unwinding disposes every suspended enumerator so its finally blocks run, and the
+                // emptied stack lets the check below remove the failed routine.
+                Unwind(r);
             }
             if (r.Stack.Count == 0) routines.RemoveAt(i);
+        }
+    }
+
+    // Pops every enumerator of a failed routine, innermost first, and disposes it. A Dispose that
+    // throws is reported and the enumerators below it are still disposed, so the stack always ends
+    // empty.
+    static void Unwind(Routine r)
+    {
+        while (r.Stack.Count > 0)
+        {
+            var suspended = r.Stack.Pop();
+            if (suspended is not IDisposable d) continue;
+            try { d.Dispose(); }
+            catch (Exception ex) { OnError?.Invoke($"{r.Name} (cleanup): {ex}"); }
         }
     }
 
